The tax summary tests only work if runs that should write nothing come before any run that succeeds, because a failed run can hand back the lines of an earlier one. Each run should report only what it wrote itself, whatever the order. A bad run after a good one should be covered, and writing over an existing summary file should stay checked.

ResumoTributos builds one path, resumo.txt under ambiente.Raiz, and passes it to every run made within the same Ambiente. Its own comment admits the consequence: a call that writes nothing reads back whatever an earlier call left there. The tests get by through a convention, with the calls expecting null placed ahead of any successful one. Nothing enforces that, and a newcomer who puts a failing run second gets a confusing result that comes from the helper and not from the program.

Take a run with -E2 -U1 -L0 -F0 -C10/2026, followed by the same arguments without -C. The first leaves a file whose third line is IRRF_VALOR=1634,56. The second exits with -1 and writes nothing, so under the present lines the helper most likely returns those same October lines as if the bad run had produced them, and an Assert.Null fails. Once the leftover is removed before the program starts, the second call returns null. The very first call in an Ambiente behaves as it does now, since File.Delete does nothing when the file is absent and the folder is already there.

The other obvious route is a different file name for each call. That needs a counter or an extra parameter, and it scatters files through the sample folder for no gain. Deleting inside the helper keeps the signature and the path as they are, so no existing call has to be touched. Having each test delete the file itself would only swap one convention for another.

Clearing first has one cost. Today, two successful calls in a row make the program write over an existing summary, so that ability is exercised by accident, and with the deletion in place the helper never exercises it again. I don't want to lose that quietly. The new test therefore ends by calling EntryPoint.Main directly on the file the previous run left behind, and compares the whole content with the lines of the first run. That is stricter than looking at the first few lines, because leftover or appended text would show up too.

The test should pin down the sequence that is awkward today: a good run, a bad one, then a good one with a different answer. For the last I pick branch -F2, whose IRRF value is 400,00 against 1634,56 for -F0, so stale lines cannot pass for fresh ones. The exit code is checked after every step, 0 for the good runs and -1 for the one lacking a competence. The comment about ordering the calls stops being true, so it has to explain the clearing instead.

@@ -22,10 +22,11 @@
 		/// </summary>
 		static string[] ResumoTributos(Ambiente ambiente, out int saida, params string[] argumentos)
 		{
-			// The path is the same for every call within one Ambiente, so a call that writes
-			// nothing would read back a file left by an earlier call; the calls expecting null
-			// come before any successful one.
+			// The path is the same for every call within one Ambiente, so the file of an earlier
+			// call is removed first: the lines returned are always those of this run, and the
+			// calls can come in any order.
 			string arquivo = Path.Combine(ambiente.Raiz, "resumo.txt");
+			File.Delete(arquivo);
 			// The -RT switch and the file always come first, then the test's own arguments in the
 			// order given.
 			saida = EntryPoint.Main(new[] { "-RT", arquivo }.Concat(argumentos).ToArray());
@@ -93,6 +94,29 @@
 			}
 		}
 
+		[Fact]
+		public void ResumoTributos_ErroDepoisDeAcerto_CadaChamadaSoComAsSuasLinhas()
+		{
+			using (Ambiente ambiente = new Ambiente())
+			{
+				int saida;
+				string[] completas = ResumoTributos(ambiente, out saida, "-E2", "-U1", "-L0", "-F0", "-C10/2026");
+				Assert.Equal(0, saida);
+				Assert.Equal("IRRF_VALOR=1634,56", completas[2]);
+				// The same run without the competence fails and must not return the lines above.
+				Assert.Null(ResumoTributos(ambiente, out saida, "-E2", "-U1", "-L0", "-F0"));
+				Assert.Equal(-1, saida);
+				string[] filial = ResumoTributos(ambiente, out saida, "-E2", "-U1", "-L0", "-F2", "-C10/2026");
+				Assert.Equal(0, saida);
+				Assert.Equal("IRRF_VALOR=400,00", filial[2]);
+				// ResumoTributos removes the file first, so writing over an existing one is checked
+				// by calling the program directly on the file the last run left.
+				string arquivo = Path.Combine(ambiente.Raiz, "resumo.txt");
+				Assert.Equal(0, EntryPoint.Main(new[] { "-RT", arquivo, "-E2", "-U1", "-L0", "-F0", "-C10/2026" }));
+				Assert.Equal(completas, File.ReadAllLines(arquivo));
+			}
+		}
+
 		/// <summary>Imports the file through the form, with the sample layout; returns the result shown.</summary>
 		static string[] ImportaPelaTela(string arquivo)
 		{
